The step that insets a rectangle is written out twice in this cell, once for the border and once for the padding, and the padding version adds a special case for empty padding that changes nothing. The inset rule should be stated once and both calculations should follow it, so they cannot drift apart. Every computed rectangle must stay exactly as it is today.

CalcCellWithoutBorderRectangle and the padding calculation that builds on it do the same thing with different numbers. Each moves the rectangle by a left and a top amount, then takes a combined horizontal amount off the width and a combined vertical amount off the height. The border version gets its numbers from borderWidths, the padding version from cellStyle.Padding. Nothing in the code says these are one rule, so someone adjusting how an inset works has to notice both copies and keep them in step.

The padding copy is also more awkward than it needs to be. It returns early when the padding equals Padding.Empty, but with all four sides at zero the offset is (0,0) and both subtractions take off zero, so the branch yields the rectangle the arithmetic would give anyway. It then stores the padding in a local, uses that local only for Left, and goes back to cellStyle.Padding for Top, Horizontal and Vertical. Reading it once and using the local throughout is enough.

I want one small private static method that takes the rectangle, the left and top insets, and the horizontal and vertical totals. Passing totals rather than four separate sides suits both sources: Padding already offers Horizontal and Vertical, and borderWidths.Right and borderWidths.Bottom are X plus Width and Y plus Height, which here means left plus right and top plus bottom. Taking four sides would force the border calculation to unpack Width and Height only for the sums to be made again. Turning the border widths into a Padding so both could share that type is another route, but it adds a conversion for no gain. Rectangle.Inflate does not fit, because it treats opposite sides equally and these insets may differ.

Take a cell at (0,0) sized 100x22 with one-pixel borders all round, so borderWidths is (1,1,1,1) and its Right and Bottom are both 2. The present lines offset to (1,1) and shrink to 98x20, and the shared method computes 0+1, 0+1, 100-2 and 22-2, which is the same. Feeding that result in with Padding(2,3,4,5), today's code gives (3,4) sized 92x12, and the new code gives 1+2, 1+3, 98-6 and 20-8, again identical. With empty padding the old branch hands back (1,1,98,20), and the new arithmetic arrives at that value too.

An inset larger than the rectangle produces a negative width or height today, and I leave that alone, since clamping would be a change in results rather than a tidy-up. Both calculations keep their signatures, and the column that uses FarAlignDataGridViewCell as its CellTemplate only constructs the cell and checks its type, so it is unaffected. A test should pin the bordered case, uneven padding such as the one above, and empty padding; uneven sides matter most, because they would expose a left value swapped with a horizontal total.

@@ -153,16 +153,8 @@
             Rectangle valueBound = CalcCellWithoutBorderRectangle(cellBound, advanceBorderStyle);
            
             //计算valueBound
-            if (cellStyle.Padding == Padding.Empty)
-            {
-                return valueBound;
-            }
-
             Padding padding = cellStyle.Padding;
-            valueBound.Offset(padding.Left, cellStyle.Padding.Top);
-            valueBound.Width -= cellStyle.Padding.Horizontal;
-            valueBound.Height -= cellStyle.Padding.Vertical;
-            return valueBound;
+            return ShrinkRectangle(valueBound, padding.Left, padding.Top, padding.Horizontal, padding.Vertical);
         }
 
         /// <summary>
@@ -173,11 +165,20 @@
         private Rectangle CalcCellWithoutBorderRectangle(Rectangle cellBounds, DataGridViewAdvancedBorderStyle advanceBorderStyle)
         {
             Rectangle borderWidths = this.BorderWidths(advanceBorderStyle);
-            Rectangle valueBounds = cellBounds;
-            valueBounds.Offset(borderWidths.X, borderWidths.Y);
-            valueBounds.Width -= borderWidths.Right;
-            valueBounds.Height -= borderWidths.Bottom;
-            return valueBounds;
+            return ShrinkRectangle(cellBounds, borderWidths.X, borderWidths.Y, borderWidths.Right, borderWidths.Bottom);
+        }
+
+        /// <summary>
+        /// Moves the rectangle in by left and top, and takes the horizontal (left+right) and
+        /// vertical (top+bottom) totals off its size. All-zero insets return it unchanged.
+        /// </summary>
+        private static Rectangle ShrinkRectangle(Rectangle bounds, int left, int top, int horizontal, int vertical)
+        {
+            return new Rectangle(
+                bounds.X + left,
+                bounds.Y + top,
+                bounds.Width - horizontal,
+                bounds.Height - vertical);
         }
     }
 }
